The playfield spawner repeats the same logic in several places. Update has two branches that differ only in whether bricks are placed, yet both copy the lane reset and the arrow, ball and coin calls. Every spawner method repeats its own "pick a random free lane, remove it, move x there" steps. The initial and post-finish rival spawn and the "player is first" rival spawn each carry their own copy of the brick-row lookup, lane choice and instantiation. Behaviour must stay exactly the same, including the order of random draws, but each rule should live in one place.

The spawner builds the level one row at a time. For each row, Update resets the free-lane list and may place bricks. It then offers an arrow, a ball and a coin, and each one takes a lane from what is left. Today this is written as an if/else on `EnemySpawn.EmptyZoneRowNow <= 0`. Both branches call `initCellsHelper()` and then the same three chance-gated calls, `addSpeedArrow`, `addBall` and `addCoin`. The only real difference is that the brick branch first draws a new gap length and a brick count and calls `addBrick`. Anyone changing the order or the gating of the pickups has to change it twice.

The per-object methods show the same pattern at a smaller scale. `addBall`, `addCoin`, `addBrick` and `addSpeedArrow` each check `m_CellsHelper.Count > 0` and draw `UnityEngine.Random.Range(0, m_CellsHelper.Count)`. Each then sets `m_SpawnPosition.x` from `GetPosX(m_CellsHelper[index])` and calls `RemoveAt(index)`. `addBall` and `addCoin` are identical except for the prefab: both take a pooled object, position it at the prefab's own height, and activate it.

The rival code is the third copy. Inside the loop of `spawnEnemySnakes`, and again at the end of `placeUpdatedCallback`, the same three steps run in sequence. First a foreach scans `m_BrickCells` for the first row with `PositionZ >= rowZ`. Then a lane is chosen from that row with `GetSafeXIndex()`, or at random when no such row exists. Finally one `Instantiate` call places the rival at `rowZ * CellSize.y` under `EnemySnakeSpawn.Parent`. The copies differ only in the y value and in whether `StartMove` is called. `placeUpdatedCallback` also writes the snapped value back into `playerPosition.z`, but the following Instantiate ignores it and recomputes `rowZ * CellSize.y`, so that assignment is dead.

I plan three small helpers. The first is a private `tryTakeFreeLane(out int)`. It returns false without touching anything when the list is empty. Otherwise it draws one index, reads the lane, removes it from `m_CellsHelper`, and moves `m_SpawnPosition.x` onto it. The second, `addPooledInFreeLane(GameObject)`, carries the shared ball and coin body; `addBall` and `addCoin` keep their names and each become a single call. The third is a private `spawnEnemySnake(int rowZ, float y, bool startMove)`, which holds the brick lookup, the lane choice, the instantiation and the optional `StartMove`.

For the brick lookup I am keeping the linear scan. A binary search would work, because the field comment says `PositionZ` ascends. But that is a separate change, and the list restarts in `spawnFirstBoxes` for every level, so it stays short.

The order of random draws is the part I need to watch, because seeded runs and any test that fixes the seed depend on it. In the ball and coin paths, the old code draws the index, then takes the pooled object, then removes the lane. The new code draws, removes, and only then takes the pooled object. Neither the list removal nor the pool call uses `UnityEngine.Random`, so the sequence of draws is the same. In `addBrick`, the lane value goes to both `enemyBox.Init` and `PositionsX.Add`. The old code read `m_CellsHelper[index]` three times before removing it. The new code reads it once into `laneIndex`, so both calls still receive the same number.

`addSpeedArrow` is the one place where the order of the checks matters after the refactor. Today the condition is `m_CellsHelper.Count > 0 && distance > CellSize.y * 1.25f`, and neither part has a side effect. Once the lane is taken inside the condition, the distance test has to come first. Otherwise a rejected arrow would still consume a lane and a random draw. With cell height 2, a last arrow at z 8 and the current row at z 10, the difference is 2, which is not above 2.5. The old code places nothing and draws nothing. The new code short-circuits on the distance test and also places nothing and draws nothing. At z 12 the difference is 4, so both versions draw one lane and place the arrow. The existing comment ("needs a free lane and more than 1.25 cell heights") stays true.

In Update I can call `initCellsHelper()` once, before the countdown test. That test draws `GetEmptyZone()` and `GetBrickCount()` and calls `addBrick` when the count is positive. The arrow, ball and coin calls then follow once, after the block. `initCellsHelper` only refills the list with 0..RowCellCount-1 and draws nothing. Moving it ahead of the two difficulty calls therefore keeps the draw order: gap, count, brick lanes, then the three chances and their lanes. For example, with `EmptyZoneRowNow` at 1, the decrement makes it 0 and the row gets bricks before its pickups, as it does today. With `EmptyZoneRowNow` at 3 it becomes 2, and the row only gets pickup offers in both versions. The comments that sat inside the two branches have to move with the calls so that they describe the merged flow.

The rival helper keeps the argument order of the original Vector3 construction. The lane, meaning the random draw or the `GetSafeXIndex` draw, is resolved before Instantiate, just as the x argument was evaluated first. Suppose `RowCellCount` is 5 and the found brick row holds lanes 1 and 3. Then `GetSafeXIndex` chooses among 0, 2 and 4 with one draw, in both versions.

In `spawnEnemySnakes` the call passes `playerOriginPosition.y` and `i_StartMove`. The initial spawn from Init still leaves rivals idle, and the post-finish spawn still starts them. `GetComponent<Snake>()` is still called only when the rival starts moving.

In `placeUpdatedCallback` the call passes `playerPosition.y` and `true`. For example, with the player at z 50, `SpawnNewBotDistance` 20 and cell height 2, `rowZ` is round(70 / 2) = 35. The rival lands at z 70 whether or not the dead assignment is present.

Nothing outside the file should notice the change. The public fields `SnakeSpawn`, `EnemySpawn` and `EnemySnakeSpawn` and their nested types are untouched. The scene setup that creates the spawner and fills those three fields keeps working as it does. Every new member is private. `Init`, the event subscriptions and the restart path are outside the regions I touch.

A few edge cases need checking. When a brick row has every lane blocked, `GetSafeXIndex` still falls back to 2, and that logic stays inside the nested class. When the brick count exceeds the free lanes, the while loop still decrements once per requested brick. Failed takes now return false from the helper instead of skipping the `Count > 0` block, but the row is still recorded. When no brick row lies at or past the target row, the helper draws a random lane over the full `RowCellCount`, as before. The out variable is declared on its own line rather than inline, matching the older C# style the file already uses.

A test should fix `UnityEngine.Random` with `InitState`. It would then build the first 30 rows and record, for every spawned child, the position and, for bricks, the lane passed to `EnemyBox.Init`. The same should be done for the rivals from `spawnEnemySnakes` and from one `placeUpdatedCallback` with the player leading. The recorded lists must match the current behaviour exactly. One case should put two rows with arrow chances inside the 1.25-cell spacing, to confirm that the rejected arrow leaves its lane free for the ball or coin that follows. Another should fill every lane with bricks, so that ball and coin silently place nothing.

@@ -186,52 +186,34 @@
         m_SpawnPosition.z += GameConfiguration.Instance.Grid.CellSize.y;
         m_SpawnZ++;
         EnemySpawn.EmptyZoneRowNow--;
-        // When the countdown reaches zero, this row gets bricks and a new gap length is drawn; the
-        // rows in between get only arrows, balls and coins.
+        // Every row starts with all lanes free. When the countdown reaches zero, this row also gets
+        // bricks and a new gap length is drawn; the rows in between get only arrows, balls and coins.
+        initCellsHelper();
         if (EnemySpawn.EmptyZoneRowNow <= 0)
         {
             EnemySpawn.EmptyZoneRowNow = m_DifficultData.GetEmptyZone();
             int brickCount = m_DifficultData.GetBrickCount();
-            // Bricks claim their lanes first, then arrow, ball and coin draw from what is left,
-            // each gated by its own chance value.
-            initCellsHelper();
             if (brickCount > 0)
             {
                 addBrick(brickCount);
             }
-
-            if (m_DifficultData.SpeedArrowChance.Value)
-            {
-                addSpeedArrow();
-            }
-
-            if (m_DifficultData.PickupChance.Value)
-            {
-                addBall();
-            }
-
-            if (m_DifficultData.CoinChance.Value)
-            {
-                addCoin();
-            }
-        }
-        else
-        {
-            initCellsHelper();
-            if (m_DifficultData.SpeedArrowChance.Value)
-            {
-                addSpeedArrow();
-            }
-
-            if (m_DifficultData.PickupChance.Value)
-            {
-                addBall();
-            }
-
-            if (m_DifficultData.CoinChance.Value)
-            {
-                addCoin();
-            }
+        }
+
+        // Bricks claim their lanes first, then arrow, ball and coin draw from what is left, each
+        // gated by its own chance value.
+        if (m_DifficultData.SpeedArrowChance.Value)
+        {
+            addSpeedArrow();
+        }
+
+        if (m_DifficultData.PickupChance.Value)
+        {
+            addBall();
+        }
+
+        if (m_DifficultData.CoinChance.Value)
+        {
+            addCoin();
         }
     }
 
@@ -244,31 +226,45 @@
         }
     }
 
+    /// <summary>
+    /// Takes a random lane still free in the row being filled, removes it from m_CellsHelper and
+    /// moves m_SpawnPosition.x onto it. Returns false, changing nothing, when no lane is free.
+    /// </summary>
+    private bool tryTakeFreeLane(out int o_LaneIndex)
+    {
+        if (m_CellsHelper.Count == 0)
+        {
+            o_LaneIndex = -1;
+            return false;
+        }
+
+        int index = UnityEngine.Random.Range(0, m_CellsHelper.Count);
+        o_LaneIndex = m_CellsHelper[index];
+        m_CellsHelper.RemoveAt(index);
+        m_SpawnPosition.x = GameConfiguration.Instance.Grid.GetPosX(o_LaneIndex);
+        return true;
+    }
+
     private void addBall()
     {
-        // Nothing spawns when every lane in the row is taken; pooled balls keep the prefab's
+        addPooledInFreeLane(BallPrefab);
+    }
+
+    private void addCoin()
+    {
+        addPooledInFreeLane(GameConfiguration.Instance.Coin.CoinPrefab);
+    }
+
+    private void addPooledInFreeLane(GameObject i_Prefab)
+    {
+        // Nothing spawns when every lane in the row is taken; pooled objects keep the prefab's
         // height.
-        if (m_CellsHelper.Count > 0)
-        {
-            int index = UnityEngine.Random.Range(0, m_CellsHelper.Count);
-            m_SpawnPosition.x = GameConfiguration.Instance.Grid.GetPosX(m_CellsHelper[index]);
-            GameObject ballInstance = MKObjectPool.Instance.GetObjectForType(BallPrefab, transform);
-            ballInstance.transform.position = new Vector3(m_SpawnPosition.x, BallPrefab.transform.position.y, m_SpawnPosition.z);
-            ballInstance.SetActive(true);
-            m_CellsHelper.RemoveAt(index);
-        }
-    }
-
-    private void addCoin()
-    {
-        if (m_CellsHelper.Count > 0)
-        {
-            int index = UnityEngine.Random.Range(0, m_CellsHelper.Count);
-            m_SpawnPosition.x = GameConfiguration.Instance.Grid.GetPosX(m_CellsHelper[index]);
-            GameObject coinInstance = MKObjectPool.Instance.GetObjectForType(GameConfiguration.Instance.Coin.CoinPrefab, transform);
-            coinInstance.transform.position = new Vector3(m_SpawnPosition.x, GameConfiguration.Instance.Coin.CoinPrefab.transform.position.y, m_SpawnPosition.z);
-            coinInstance.SetActive(true);
-            m_CellsHelper.RemoveAt(index);
+        int laneIndex;
+        if (tryTakeFreeLane(out laneIndex))
+        {
+            GameObject instance = MKObjectPool.Instance.GetObjectForType(i_Prefab, transform);
+            instance.transform.position = new Vector3(m_SpawnPosition.x, i_Prefab.transform.position.y, m_SpawnPosition.z);
+            instance.SetActive(true);
         }
     }
 
@@ -280,19 +276,17 @@
         while (i_BrickCount > 0)
         {
             i_BrickCount--;
-            if (m_CellsHelper.Count > 0)
-            {
-                int index = UnityEngine.Random.Range(0, m_CellsHelper.Count);
-                m_SpawnPosition.x = GameConfiguration.Instance.Grid.GetPosX(m_CellsHelper[index]);
+            int laneIndex;
+            if (tryTakeFreeLane(out laneIndex))
+            {
                 GameObject enemyInstance = MKObjectPool.Instance.GetObjectForType(EnemySpawn.EnemyPrefab, transform);
                 enemyInstance.transform.position = m_SpawnPosition;
                 enemyInstance.SetActive(true);
                 EnemyBox enemyBox = enemyInstance.GetComponent<EnemyBox>();
                 // The brick receives its lane index, and the same index is logged so rivals can
                 // avoid that lane.
-                enemyBox.Init(m_CellsHelper[index]);
-                brickGridData.PositionsX.Add(m_CellsHelper[index]);
-                m_CellsHelper.RemoveAt(index);
+                enemyBox.Init(laneIndex);
+                brickGridData.PositionsX.Add(laneIndex);
             }
         }
 
@@ -304,16 +298,15 @@
         // An arrow needs a free lane and more than 1.25 cell heights from the last arrow. With
         // cell height 2 the limit is 2.5, so a neighbouring row 2 away is rejected and a row 4
         // away passes, which means arrows never sit in consecutive rows.
-        if (m_CellsHelper.Count > 0 && Mathf.Abs(m_LastArrowPosZ - m_SpawnPosition.z) > GameConfiguration.Instance.Grid.CellSize.y * 1.25f)
-        {
-            int index = UnityEngine.Random.Range(0, m_CellsHelper.Count);
-            m_SpawnPosition.x = GameConfiguration.Instance.Grid.GetPosX(m_CellsHelper[index]);
+        // The spacing is checked first so that a rejected arrow leaves its lane free.
+        int laneIndex;
+        if (Mathf.Abs(m_LastArrowPosZ - m_SpawnPosition.z) > GameConfiguration.Instance.Grid.CellSize.y * 1.25f && tryTakeFreeLane(out laneIndex))
+        {
             // Unlike balls, coins and bricks, arrows are instantiated rather than taken from the
             // pool.
             Instantiate(SpeedArrowPrefab, new Vector3(m_SpawnPosition.x, SpeedArrowPrefab.transform.position.y, m_SpawnPosition.z),
                 Quaternion.identity, transform);
             m_LastArrowPosZ = m_SpawnPosition.z;
-            m_CellsHelper.RemoveAt(index);
         }
     }
 
@@ -365,29 +358,7 @@
             int rowZ = Mathf.RoundToInt(
                 (Mathf.Lerp(playerOriginPosition.z, endZ, (enemyCount > 1) ? (float)i / (enemyCount - 1) : 1f) + i_DeltaZPos)
                 / GameConfiguration.Instance.Grid.CellSize.y);
-            BrickGridData brickGridData = null;
-            // Takes the first brick row at or past the rival's row and picks a lane free in it;
-            // with no such row, any lane is used.
-            foreach (BrickGridData bricksCell in m_BrickCells)
-            {
-                if (bricksCell.PositionZ >= rowZ)
-                {
-                    brickGridData = bricksCell;
-                    break;
-                }
-            }
-
-            GameObject enemySnake = Instantiate(EnemySnakeSpawn.EnemyPrefab,
-                new Vector3((brickGridData == null)
-                        ? GameConfiguration.Instance.Grid.GetPosX(
-                            UnityEngine.Random.Range(0, GameConfiguration.Instance.Grid.RowCellCount))
-                        : GameConfiguration.Instance.Grid.GetPosX(brickGridData.GetSafeXIndex()),
-                    playerOriginPosition.y, rowZ * GameConfiguration.Instance.Grid.CellSize.y),
-                Quaternion.identity, EnemySnakeSpawn.Parent);
-            if (i_StartMove)
-            {
-                enemySnake.GetComponent<Snake>().StartMove();
-            }
+            spawnEnemySnake(rowZ, playerOriginPosition.y, i_StartMove);
         }
     }
 
@@ -461,28 +432,40 @@
 
         Vector3 playerPosition = PlayerSnake.PlayerPosition;
         playerPosition.z += GameConfiguration.Instance.LevelEnemy.PlayerFirst.SpawnNewBotDistance;
-        // The target is snapped to a row, and the brick lookup and lane choice then follow
+        // The target is snapped to a row, and the rival is placed there the same way as in
         // spawnEnemySnakes.
         int rowZ = Mathf.RoundToInt(playerPosition.z / GameConfiguration.Instance.Grid.CellSize.y);
-        playerPosition.z = rowZ * GameConfiguration.Instance.Grid.CellSize.y;
+        spawnEnemySnake(rowZ, playerPosition.y, i_StartMove: true);
+    }
+
+    /// <summary>
+    /// Spawns one rival at row i_RowZ and height i_PosY under EnemySnakeSpawn.Parent. It takes the
+    /// first brick row at or past i_RowZ and picks a lane free in it; with no such row, any lane is
+    /// used.
+    /// </summary>
+    private void spawnEnemySnake(int i_RowZ, float i_PosY, bool i_StartMove)
+    {
         BrickGridData brickGridData = null;
         foreach (BrickGridData bricksCell in m_BrickCells)
         {
-            if (bricksCell.PositionZ >= rowZ)
+            if (bricksCell.PositionZ >= i_RowZ)
             {
                 brickGridData = bricksCell;
                 break;
             }
         }
 
-        Snake enemySnake = Instantiate(EnemySnakeSpawn.EnemyPrefab,
-            new Vector3((brickGridData == null)
-                    ? GameConfiguration.Instance.Grid.GetPosX(
-                        UnityEngine.Random.Range(0, GameConfiguration.Instance.Grid.RowCellCount))
-                    : GameConfiguration.Instance.Grid.GetPosX(brickGridData.GetSafeXIndex()), playerPosition.y,
-                rowZ * GameConfiguration.Instance.Grid.CellSize.y), Quaternion.identity, EnemySnakeSpawn.Parent)
-            .GetComponent<Snake>();
-        enemySnake.StartMove();
+        int laneIndex = (brickGridData == null)
+            ? UnityEngine.Random.Range(0, GameConfiguration.Instance.Grid.RowCellCount)
+            : brickGridData.GetSafeXIndex();
+        GameObject enemySnake = Instantiate(EnemySnakeSpawn.EnemyPrefab,
+            new Vector3(GameConfiguration.Instance.Grid.GetPosX(laneIndex), i_PosY,
+                i_RowZ * GameConfiguration.Instance.Grid.CellSize.y),
+            Quaternion.identity, EnemySnakeSpawn.Parent);
+        if (i_StartMove)
+        {
+            enemySnake.GetComponent<Snake>().StartMove();
+        }
     }
 
     private void restartGameCallback()
